Topic mappings in CustomMQTT.json can only name concrete topics. Init already passes each mapped topic to the broker as a subscription filter, so a mapping such as "plant/+/pressure" or "sensors/#" is accepted and the broker delivers the matching messages. The client then drops them all, because it only keeps a message whose topic equals a mapped topic string. The mapped value silently stays at its seeded 0 and is still reported valid.

Mapped topics should be able to use the standard MQTT '+' and '#' wildcards. A message arriving under such a filter should update the mapped value. Existing configurations with plain topics must behave exactly as today.

The device reads its mappings from the JSON file and subscribes to the Topic string of each mapping whose Value parses with WithTopicFilter. That call takes an MQTT topic filter, not just a topic name, so a configured "plant/+/pressure" becomes a real wildcard subscription at the broker. The gap is on the receiving side. OnMessageReceived loops over m_config.TopicMappings and stores the number only when string.Equals(mapping.Topic, topic, OrdinalIgnoreCase) holds. A published message always carries a concrete topic such as "plant/line1/pressure", so it can never equal the filter text. The comment there says as much: "a/#" never matches "a/b".

The failure is quiet, and that makes it worse. PreInit seeds every parseable mapping with 0 in m_values. GetValue sets isValid from m_connected, and that flag is true after a successful Init. Take a mapping of "plant/+/pressure" to exPressureAdd and a message on "plant/line1/pressure" with payload "3.2". Today the payload parses to 3.2, the loop finds no equal topic, nothing is written, and GetValue returns 0 with isValid true. With the new matching, the same message writes 3.2 into m_values for exPressureAdd, and GetValue returns 3.2.

The subscription side needs no change because it already does the right thing. Supporting wildcards therefore means teaching the message handler to evaluate filters the way the broker does. I will pull the lookup out of OnMessageReceived into a small instance method that resolves a received topic to a Values member. Two static helpers go with it: one decides whether a mapping's Topic is a wildcard filter at all, and one matches a topic against a filter level by level. The handler keeps its structure. It still parses the payload with NumberStyles.Float and InvariantCulture, still returns early when parsing fails, and still writes to m_values only on a hit.

The matching follows the MQTT rules. Topic and filter are split on '/'. A '+' level matches exactly one topic level, which may be empty, so "a/+" matches "a/" and "a/b" but not "a" or "a/b/c". A '#' level ends the match successfully only when it is the last filter level. In that position it matches the parent level and everything below, so "a/#" matches "a", "a/b" and "a/b/c". Every other level is compared with OrdinalIgnoreCase. That keeps the case-insensitive comparison the current equality test uses, so a configuration that depends on it today behaves the same under a filter. When the loop finishes without a '#', the level counts must be equal.

One more rule matters. Topics beginning with '$' are broker-internal and must not be matched by a filter whose first level is a wildcard, so "#" does not pick up "$SYS/...". A client subscribed to "#" normally does not receive those messages anyway, but the matcher should agree with the broker rather than rely on it.

Malformed filters such as "a#" or "a/#/b" get no special handling. Today an invalid filter probably makes SubscribeAsync throw, and Init then returns ERROR, so the device never gets as far as receiving messages. In the matcher, "a#" is compared literally and matches nothing. A '#' that is not last makes the match fail. I deliberately do not filter such entries out of the subscription in Init. That would change Init's result for existing configurations, and it is not what this task asks for.

Precedence is the main design choice. With plain topics, the first mapping whose topic is equal and whose Value parses wins, and the loop breaks. With filters, one received topic can match several mappings, for example an exact "plant/line1/pressure" and a broader "plant/+/pressure". I resolve in two passes. The first pass reproduces today's loop exactly: case-insensitive equality plus a successful Enum.TryParse, first hit wins. Only if that finds nothing does the second pass walk the mappings that contain '+' or '#' and take the first that matches and parses. An exact mapping then always wins over a wildcard one, whatever the order in the file, which is what someone writing a specific override next to a general filter expects. Among wildcard filters, file order decides, consistent with the existing first-wins rule.

I considered a single pass that tries equality or filter matching per mapping in file order. It would make an override depend on where it sits in the file, and that is easy to get wrong. I also considered treating every Topic as a filter and dropping the equality test. A plain topic matched as a filter behaves like equality, so the result would be the same, but keeping the equality pass makes it obvious that old configurations take exactly the old path.

Backward compatibility follows from the first pass. For a configuration without wildcards, the wildcard pass only looks at topics containing '+' or '#'. A published topic cannot contain those characters, and a mapping without them is skipped by the second pass, so nothing new can match. Non-parseable Value entries are still skipped in both passes, so they never update anything. A mapping with a null Topic is harmless: string.Equals handles null, and the wildcard check returns false for null before the matcher is reached.

Overlapping subscriptions are worth a thought. If a configuration has both "a/b" and "a/#", the broker may deliver the same message once per matching subscription, depending on the protocol version. Each delivery resolves through the exact pass to the same value and writes the same number, so the result is unchanged. PreInit already lets several mappings share one Values entry, and that remains the case for filters, so only its comment needs widening to mention filters.

The comments have to follow the code. The file header should say that mapped topics may be filters with '+' and '#'. The Topic property of TopicMapping gets a short summary of the wildcard meaning. The Init comment about subscription should note that filters are handed to the broker unchanged. The comment in OnMessageReceived that says wildcard filters never match becomes false and is replaced by one that states the exact-before-wildcard precedence and the case-insensitive comparison.

Tests should pin down the matcher and the precedence through the public interface, feeding messages through the client callback or a test broker. "a/+" must match "a/b" and "a/" but not "a" or "a/b/c". "a/#" must match "a", "a/b" and "a/b/c". "#" must match "x" but not "$SYS/x". "A/+" must match "a/b". With both "a/b" mapped to one value and "a/#" mapped to another, listed in either order, a message on "a/b" must update only the first value and a message on "a/c" only the second. A non-numeric payload on a matching topic must still leave the previous value in place.

Nothing a caller sees changes shape. CheckValue, GetValue and the ReturnCodes of PreInit and Init are untouched. The only observable difference is that values mapped through wildcard filters now update instead of staying at 0.

@@ -1,8 +1,9 @@
 /*
  * Reads numeric values from an MQTT broker and exposes them to the host through the IDevice
  * interface. PreInit loads CustomMQTT.json from the application base directory and registers every
- * mapped Values name. Init then connects and subscribes to the mapped topics. Messages that parse
- * as numbers are stored in a shared dictionary, which GetValue reads. A disconnect clears the
+ * mapped Values name. Init then connects and subscribes to the mapped topics, which may be MQTT
+ * filters with the '+' and '#' wildcards. Messages that parse as numbers are stored in a shared
+ * dictionary, which GetValue reads. A disconnect clears the
  * connected flag, so later reads are reported invalid; functions, setting values and units are not
  * supported.
  */
@@ -43,6 +44,10 @@
         /// </summary>
         private class TopicMapping
         {
+            /// <summary>
+            /// Concrete topic or MQTT filter. '+' stands for exactly one level and '#', allowed only
+            /// as the last level, for the parent level and everything below it.
+            /// </summary>
             [JsonProperty("topic")]
             public string Topic { get; set; }
 
@@ -99,7 +104,7 @@
             // Registra tutti i Values supportati
             foreach (var mapping in m_config.TopicMappings)
             {
-                // Two topics naming the same value share one entry. Seeding 0 means GetValue
+                // Two topics or filters naming the same value share one entry. Seeding 0 means GetValue
                 // returns 0 before the first message arrives.
                 if (Enum.TryParse(mapping.Value, out Values valueId))
                 {
@@ -141,7 +146,7 @@
                 foreach (var mapping in m_config.TopicMappings)
                 {
                     // Uses the same parse test as PreInit, so only topics that map to a registered
-                    // value are subscribed.
+                    // value are subscribed. Wildcard filters are passed to the broker unchanged.
                     if (Enum.TryParse(mapping.Value, out Values _))
                     {
                         // QoS 0 lets messages be lost; the last received value stays in place
@@ -258,17 +263,12 @@
                 return Task.CompletedTask;
             }
 
-            foreach (var mapping in m_config.TopicMappings)
-            {
-                // The received topic is matched case-insensitively by equality. A wildcard filter
-                // such as "a/#" therefore never matches a concrete topic like "a/b". The first
-                // parseable mapping wins, so a topic listed twice updates only that mapping.
-                if (string.Equals(mapping.Topic, topic, StringComparison.OrdinalIgnoreCase) &&
-                    Enum.TryParse(mapping.Value, out Values valueId))
-                {
-                    m_values[valueId] = numericValue;
-                    break;
-                }
+            // Topics are matched case-insensitively. A mapping equal to the received topic takes
+            // precedence over any wildcard filter, whatever the order in the file; otherwise the
+            // first parseable wildcard mapping that matches wins.
+            if (TryResolveTopic(topic, out Values valueId))
+            {
+                m_values[valueId] = numericValue;
             }
 
             return Task.CompletedTask;
@@ -281,5 +281,79 @@
             m_connected = false;
             return Task.CompletedTask;
         }
+
+        // ---- Topic matching ----
+
+        private bool TryResolveTopic(string topic, out Values valueId)
+        {
+            foreach (var mapping in m_config.TopicMappings)
+            {
+                if (string.Equals(mapping.Topic, topic, StringComparison.OrdinalIgnoreCase) &&
+                    Enum.TryParse(mapping.Value, out valueId))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var mapping in m_config.TopicMappings)
+            {
+                if (IsWildcardFilter(mapping.Topic) &&
+                    TopicMatchesFilter(topic, mapping.Topic) &&
+                    Enum.TryParse(mapping.Value, out valueId))
+                {
+                    return true;
+                }
+            }
+
+            valueId = default;
+            return false;
+        }
+
+        private static bool IsWildcardFilter(string filter)
+        {
+            return filter != null && (filter.Contains('+') || filter.Contains('#'));
+        }
+
+        private static bool TopicMatchesFilter(string topic, string filter)
+        {
+            // Topics beginning with '$' are reserved by the broker and are not matched by a filter
+            // that starts with a wildcard.
+            if (topic.StartsWith("$", StringComparison.Ordinal) &&
+                (filter.StartsWith("+", StringComparison.Ordinal) || filter.StartsWith("#", StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            string[] topicLevels = topic.Split('/');
+            string[] filterLevels = filter.Split('/');
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                string level = filterLevels[i];
+
+                if (level == "#")
+                {
+                    // '#' must be the last level; it matches the parent level and everything below.
+                    return i == filterLevels.Length - 1;
+                }
+
+                if (i >= topicLevels.Length)
+                {
+                    return false;
+                }
+
+                if (level == "+")
+                {
+                    continue;
+                }
+
+                if (!string.Equals(level, topicLevels[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
     }
 }
